Intersect and Union treat a box with no width as empty, but not a box with no height. A flat box therefore still stretches a union, and an intersection can return a sliver with no area that keeps its coordinates. Layouts that differ only by swapping axes get different answers.

A box lacking width or height should count as empty in both operations. When two bounded boxes share no area, touching edges included, both forms of Intersect should give the all-zero box. A union with an empty box should equal the other box, returned as a separate object.

The emptiness rule in these methods only looks along one axis. Both forms of Intersect compare X1 with X2 on each input before they compute anything, and Union does the same before it merges. None of those tests looks at Y1 and Y2. A box such as (10, 0, 10, 100) is recognised as covering nothing, while its transposed twin (0, 10, 100, 10) is treated as an ordinary box, although it covers just as little.

Intersect shows the difference plainly. Take a as (10, 0, 10, 100) and b as (0, 0, 50, 50). The X test catches a, and the result is (0, 0, 0, 0). Now swap the axes, so that a is (0, 10, 100, 10) with the same b. The X test passes, the larger minimums and smaller maximums are taken, and the result is (0, 10, 50, 10). The closing check asks whether Y2 is less than Y1; 10 is not less than 10, so the flat sliver is returned with its coordinates intact.

The same closing check lets touching boxes through as well, on either axis. With (0, 0, 100, 10) above (0, 10, 100, 20) the result is (0, 10, 100, 10), and with (0, 0, 10, 10) beside (10, 0, 20, 10) it is (10, 0, 10, 10). Neither has any area, yet both differ from the all-zero box that the code uses for boxes lying apart. Anyone comparing results field by field sees two kinds of nothing.

Union is where this does harm. If the flat box (0, 10, 100, 10) is merged with (0, 200, 50, 300), the test on a.X1 and a.X2 does not fire, and the merge takes the smaller Y1. The union starts at 10 instead of 200, pulled upwards by a box that covers nothing. A result of Intersect fed into Union can trigger exactly this, because Intersect itself produces flat boxes today. In a renderer that probably means a larger area to process than necessary, though how callers use the result still has to be checked.

For the intersection, the simplest correct rule is to judge the result and not the inputs. The overlap's X1 is never smaller than either input's X1, and its X2 is never larger than either input's X2. If an input has X1 equal to X2, the overlap must end with X2 at or below X1, and the same holds for Y. So once the closing check uses less-than-or-equal on both axes, a separate test on the inputs adds nothing, and I can drop it without losing the zero-width case.

Both forms of Intersect carry their own copy of this arithmetic and of the flawed check. I could correct the comparison in each, but the rule would then still live in two places that must agree. I prefer a private SetOverlap that writes into a given box and is used by both. The returning form hands it the fresh box it already creates, and the ref form hands it r. The ref form keeps writing into the existing object in this branch, as it does now, so a caller holding that object still sees the update.

That in-place writing deserves care, because a caller may well pass the same box as an input and as r to narrow it step by step. It is safe: each field of r is computed only from the same field of a and b, so overwriting X1 does not disturb the later work on Y1, X2 or Y2. The final check reads only r. I note this in the comment above SetOverlap, since a later reordering could break it without anyone noticing.

Union cannot use the trick of judging the result, because merging an empty box with a real one gives a perfectly ordinary but wrong box. It needs to ask about each input, so a small private IsEmpty that compares X1 with X2 and Y1 with Y2 fits there. I keep it private, because nothing here calls for a wider public surface.

There is a side effect to avoid in Union. For a flat input the method currently goes on to fill its own r, whereas the zero-width branch returns the other input object itself. If I only widened the condition, flat boxes would start returning a shared object, and a caller who then changes the fields of the union would change the input too. Returning a copy through the existing copy constructor avoids that. The zero-width case gets a separate object as well, with equal coordinates, so only code comparing references, or changing one of the two boxes afterwards, would notice.

I leave boxes with X1 greater than X2 alone. Intersect tests for them at its start, and they evidently have a special meaning that is separate from being empty. IsEmpty uses equality and not an ordering for the same reason: a box with only its Y values inverted is not what this problem concerns, and Union keeps treating it as before. The overlap check already turned such an inverted result into zeros, and it continues to do so.

When both inputs of Union are empty, the first branch wins and the result equals b. For (0, 10, 100, 10) and (0, 20, 100, 20) the answer becomes (0, 20, 100, 20), which is still flat and therefore still empty to the next operation. It is not normalised to zeros, and zero-width pairs already behave that way. The one behaviour worth checking among callers is whether any of them relies on a flat box, perhaps from a thin horizontal line, to extend a union; the equivalent vertical line is already ignored today.

Tests should pin down symmetry more than single values. Each case should run once as written and once with X and Y swapped, and the answers should mirror each other: a flat input, boxes touching along an edge, boxes apart, and a normal overlap such as (0, 0, 10, 10) with (5, 5, 20, 20), which stays (5, 5, 10, 10). The two forms of Intersect should agree, including when r is also an input. For Union, a test should change the returned box after merging with an empty one and confirm that the input keeps its coordinates.

@@ -224,11 +224,35 @@
             return new double[] {X1, Y1, X2, Y2};
         }
 
+        // A box without width or without height covers no area.
+        // Boxes with X1 greater than X2 have to be handled before this is asked.
+        private static bool IsEmpty(BoundingBox box)
+        {
+            return box.X1 == box.X2 || box.Y1 == box.Y2;
+        }
+
+        // Writes the overlap of a and b to r, or zeros if they share no area.
+        // An empty input always gives an empty overlap, so only the result is checked.
+        // r may be the same object as a or b: each field depends on its own counterpart only.
+        private static void SetOverlap(BoundingBox a, BoundingBox b, BoundingBox r)
+        {
+            r.X1 = (a.X1 < b.X1) ? b.X1 : a.X1;
+            r.Y1 = (a.Y1 < b.Y1) ? b.Y1 : a.Y1;
+            r.X2 = (a.X2 > b.X2) ? b.X2 : a.X2;
+            r.Y2 = (a.Y2 > b.Y2) ? b.Y2 : a.Y2;
+
+            if (r.X2 <= r.X1 || r.Y2 <= r.Y1)
+            {
+                r.X1 = r.Y1 = r.X2 = r.Y2 = 0;
+            }
+        }
+
         /// <summary>
         /// Bounding box.
         /// </summary>
         /// <param name="a">Bounding Box.</param>
         /// <param name="b">Bounding Box.</param>
+        /// <returns>The overlap; all zero when two bounded boxes share no area.</returns>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static BoundingBox Intersect(BoundingBox a, BoundingBox b)
         {
@@ -244,18 +268,7 @@
             {
                 BoundingBox r = new BoundingBox(0, 0, 0, 0);
 
-                if ((a.X1 != a.X2) && (b.X1 != b.X2))
-                {
-                    r.X1 = (a.X1 < b.X1) ? b.X1 : a.X1;
-                    r.Y1 = (a.Y1 < b.Y1) ? b.Y1 : a.Y1;
-                    r.X2 = (a.X2 > b.X2) ? b.X2 : a.X2;
-                    r.Y2 = (a.Y2 > b.Y2) ? b.Y2 : a.Y2;
-
-                    if (r.X2 < r.X1 || r.Y2 < r.Y1)
-                    {
-                        r.X1 = r.Y1 = r.X2 = r.Y2 = 0;
-                    }
-                }
+                SetOverlap(a, b, r);
 
                 return r;
             }
@@ -266,7 +279,7 @@
         /// </summary>
         /// <param name="a">Bounding Box.</param>
         /// <param name="b">Bounding Box.</param>
-        /// <param name="r">Bounding Box.</param>
+        /// <param name="r">Receives the overlap; all zero when two bounded boxes share no area.</param>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static void Intersect(BoundingBox a, BoundingBox b, ref BoundingBox r)
         {
@@ -280,26 +293,13 @@
             }
             else
             {
-                if ((a.X1 == a.X2) || (b.X1 == b.X2))
-                {
-                    r.X1 = r.Y1 = r.X2 = r.Y2 = 0;
-                    return;
-                }
-
-                r.X1 = (a.X1 < b.X1) ? b.X1 : a.X1;
-                r.Y1 = (a.Y1 < b.Y1) ? b.Y1 : a.Y1;
-                r.X2 = (a.X2 > b.X2) ? b.X2 : a.X2;
-                r.Y2 = (a.Y2 > b.Y2) ? b.Y2 : a.Y2;
-
-                if (r.X2 < r.X1 || r.Y2 < r.Y1)
-                {
-                    r.X1 = r.Y1 = r.X2 = r.Y2 = 0;
-                }
+                SetOverlap(a, b, r);
             }
         }
 
         /// <summary>
         /// Union bounding boxes.
+        /// A box without width or without height is empty and does not extend the union.
         /// </summary>
         /// <param name="a">Bounding Box.</param>
         /// <param name="b">Bounding Box.</param>
@@ -318,13 +318,14 @@
             }
             else
             {
-                if (a.X1 == a.X2)
+                // Return copies, so that changing the union leaves the inputs alone.
+                if (IsEmpty(a))
                 {
-                    return b;
+                    return new BoundingBox(b);
                 }
-                else if (b.X1 == b.X2)
+                else if (IsEmpty(b))
                 {
-                    return a;
+                    return new BoundingBox(a);
                 }
 
                 r.X1 = (a.X1 < b.X1) ? a.X1 : b.X1;
